The shaded area in the envelope preview does not match the curve drawn over it. At both ends the shading runs past the line to the panel border and kinks away from it, a value of zero still shows a strip of colour, and an envelope that starts or ends partway across gets a slanted wedge. The shading should cover exactly the area beneath the drawn line, so the preview can be trusted.

FillCurve receives the drawing positions of the envelope points and closes them into a polygon. The positions it receives lie in the 4 px inset drawing area, but the four points it adds are computed from m_pnlView.ClientRectangle. One polygon therefore mixes two coordinate systems, and the existing comment even concedes that the fill edge can differ from the line. A second cause sits beside it: the bottom corners are pinned to x = 0 and x = 1 whatever the first and last envelope points are, so a curve that does not span the full width gets a sloping side instead of a vertical one.

Take a client rectangle of 108 by 58, which leaves a drawing area of 100 by 50 at (4,4). For the envelope (0,1), (1,1) the line runs from (4,4) to (104,4), but the present polygon is (0,58), (0,0), (4,4), (104,4), (108,0), (108,58), with a spike up to each top corner. Afterwards it is (4,4), (104,4), (104,54), (4,54), a plain rectangle under the line. If the first point is (0.25,1) instead, the line starts at (29,4), while the present fill climbs from (0,58) to (27,0) before joining it. With the new corners the left side is vertical at x = 29, from 4 down to 54.

I considered keeping the four extra points and only swapping the rectangle. That removes the spikes, but the first and last points would then merely repeat positions already in the list, and the wedge would remain because the corners would still sit at the outer edges. Taking the X of the first and last drawn positions and the bottom of the drawing area solves both with two points, and it no longer needs m_envelopeData at all. So FillCurve has to be told the drawing area, and the paint code passes rectDrawingArea, keeping the two from drifting apart. Drawing the line across the full client rectangle would also align them, but it would give up the inset.

The bottom edge deserves a thought. A flat envelope at zero is drawn at y = 54 in the example, and today the fill still covers a strip between it and 58. With the bottom of the drawing area as baseline that polygon collapses to no area, which is right for zero. FillCurve still appends to the list it is given, so the paint code must go on passing a copy; otherwise handles would appear on the two corners.

Only painting is affected: the envelope points are not modified, so the modular editor, which reads the Envelope property when an update is raised, gets the same data. A test could render the control to a bitmap and check that pixels left of the first point and below the baseline carry no shading, for a full-width envelope, one starting at 0.25, and one flat at zero.

@@ -165,20 +165,19 @@
         /// <summary>
         /// Fills the curve with the specified points using the given graphics object.
         /// </summary>
-        /// <param name="points">The list of points that define the curve.</param>
+        /// <param name="points">The drawing positions that define the curve. The bottom corners
+        /// of the filled area are added to this list.</param>
+        /// <param name="drawingArea">The rectangle within which the curve is drawn.</param>
         /// <param name="g">The graphics object used for drawing.</param>
-        private void FillCurve(List<PointF> points, Graphics g)
-        {
-            // The first and last envelope points are added again with bottom corners at x = 0 and
-            // x = 1 so the polygon closes along the bottom. These use the full client rectangle,
-            // not the 4 px inset drawing area, so the fill edge can differ slightly from the line.
-            points.Insert(0, GetDrawingPosition(m_envelopeData.First(), m_pnlView.ClientRectangle));
-            // Inserting at index 0 after the first point leaves the bottom-left corner at the
-            // start of the list.
-            points.Insert(0, GetDrawingPosition(new PointF(0, 0), m_pnlView.ClientRectangle));
-
-            points.Add(GetDrawingPosition(m_envelopeData.Last(), m_pnlView.ClientRectangle));
-            points.Add(GetDrawingPosition(new PointF(1, 0), m_pnlView.ClientRectangle));
+        private void FillCurve(List<PointF> points, RectangleF drawingArea, Graphics g)
+        {
+            // The polygon closes along the bottom of the drawing area, straight below the last
+            // and the first point, so the fill covers exactly the area under the line.
+            float firstX = points[0].X;
+            float lastX = points[points.Count - 1].X;
+
+            points.Add(new PointF(lastX, drawingArea.Bottom));
+            points.Add(new PointF(firstX, drawingArea.Bottom));
 
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(64, Enabled ? Color.Yellow : Color.LightGray)))
             {
@@ -235,7 +234,7 @@
                     }
                     // A copy is passed because FillCurve adds its corner points to the list, and
                     // the handles below must be drawn only on the real envelope points.
-                    FillCurve(lineNodes.ToArray().ToList(), e.Graphics);
+                    FillCurve(lineNodes.ToArray().ToList(), rectDrawingArea, e.Graphics);
 
                     using (GraphicsPath handlePath = new GraphicsPath())
                     {
